The window checks in the command tests read xwininfo output too loosely. They match the first +X+Y pair on a tree line, which is the position relative to the parent. Under a window manager that reparents windows into frames, that pair is near +0+0, so the ring and cursor checks fail and the permission test clicks the wrong spot. Sizes are matched as substrings, so 56x56 also matches 156x56. Hijos only understands "N children" and misreads a root with exactly one window. Windows should be found by exact size and absolute screen position, and the root count read correctly.

Every window check in these tests runs through the same idea. The test asks xwininfo for the whole root tree and looks for a piece of text that describes one window. The header comment says windows are found "by matching their WxH+X+Y geometry text in the root tree". The ring test looks for "132x162\+234\+134" and the cursor test looks for "56x56\+406\+308". The permission test looks for "470x190\+\d+\+\d+" and then takes the first "+X+Y" it sees in the matched text as the dialog's left and top.

Each line of xwininfo -tree carries two positions. The first is glued to the size, WxH+X+Y, and it is relative to the window's parent. After two spaces comes a second pair, +X+Y, which is the absolute position on the screen. The current patterns only ever read the first pair. That works today only while every window is a direct child of the root, because then the two pairs are equal. Once a reparenting window manager puts the ring or the dialog into a frame, the client line reads something like "470x190+0+22  +315+240".

Take that line in the permission test. The present code captures 0 and 22 and clicks at 0 + 300, 22 + 149, which is 300,171. That is nowhere near the Permitir button. The ring and cursor patterns would never match at all, because the relative pair would no longer be +234+134 or +406+308. In both cases EsperarVentana returns "" and the assertions fail. These tests check where the program puts its windows on the screen, so the absolute pair is the number they mean.

The second weakness is that the patterns are not anchored. Regex.IsMatch finds "56x56\+406\+308" inside "156x56+406+308". It would also find it in a window placed at +406+3080. The same goes for the PermisoCerrado lookahead "(?=.*470x190)". It accepts any line that holds those characters anywhere after the id, including a width like 1470 or a window name that contains the text. A window that is too large or misplaced would pass these checks.

The third weakness is in Hijos. It takes the first "(\d+) children" in the tree and treats it as the root's count. xwininfo writes the singular "1 child" when a window has exactly one child. With a sparse screen, the root line can read "1 child:". The present regex skips that line, finds the next "N children" further down, which belongs to some window inside the tree, and returns its count. The barra test compares two such counts before and after hovering. It could then compare numbers that have nothing to do with top-level windows, or fail in int.Parse if no plural appears at all.

I want one place that knows the shape of a tree line, so every test asks for a window the same way. I'll add a small static helper, Ventana, that takes the exact width and height as integers and the absolute x and y as pattern text. It returns a pattern for the size, then the relative pair it skips, then whitespace, then the absolute pair it captures. A (?<=\s) lookbehind in front of the size stops 56x56 from matching inside 156x56. A (?=\s|$) lookahead after the y stops +308 from matching inside +3080. Passing x and y as patterns lets the permission test say "-?\d+" for "anywhere", while the ring and cursor tests pass literal digits.

I also considered letting EsperarVentana take the numbers directly and return a Match. But PermisoCerrado uses EsperarVentana with a completely different pattern, the hex id with a lookahead, and wants the matched id text back. Keeping EsperarVentana as it is, polling until a pattern matches and returning the matched text, and building the geometry part with Ventana leaves that test working. It can then embed the same geometry inside its lookahead. The only change to EsperarVentana itself is its doc comment, which now notes that for a Ventana pattern the returned text ends in the absolute pair.

That ending is what the permission test relies on. The matched text ends at the absolute y, because the trailing lookahead consumes nothing. So "\+(-?\d+)\+(-?\d+)$" on it captures the absolute left and top. On the reparented line above it now captures 315 and 240 and clicks at 615,389, which lands on the button. Without a window manager, the line "470x190+85+205  +85+205" gives 85 and 205 under both the old and the new code, so the setup that works today keeps working. I also allow a minus sign in both pairs, because xwininfo prints a negative coordinate as "+-5", and int.Parse accepts "-5".

For PermisoCerrado, the lookahead becomes ".*" followed by Ventana(470, 190, "-?\d+", "-?\d+"). It still has to sit on the same line as the id, because . does not cross a line break. But it now needs a whole 470x190 geometry with both pairs, so a stray "470x190" elsewhere on a line no longer counts. The id pattern itself stays the same. The leftmost match on a line is the window id at the start of that line, and the greedy hex class takes all of it.

For Hijos, the regex becomes "(\d+) child(?:ren)?\b". The optional "ren" is greedy, so "children:" still matches with its number. "1 child:" now matches too, and the word boundary before the colon keeps it from matching inside a longer word. The root's own line comes before any nested window in the tree output, so the first match is the root's count. On a screen whose root shows "1 child:" the old code returned the count of some window below it, or threw. The new code returns 1. When the line is plural, both versions return the same number. The InRange check in the barra test keeps its meaning and bounds.

The ring and cursor tests switch to Ventana(132, 162, "234", "134") and Ventana(56, 56, "406", "308"). They still assert that the result is not "", so nothing is loosened. They become stricter, because the size must now be exact and the position is read where the screen actually shows it. The header comment and the comments beside the cursor, permission and close checks describe matching on geometry text. They need to say that the size is exact and the position is the absolute one, or they would describe code that no longer exists.

A few edge cases remain. The lookbehind requires whitespace before the size, and xwininfo always puts spaces between the quoted class and the geometry, so real lines still match. The trailing lookahead accepts either whitespace or the end of the text, so the last line of the tree matches even without a newline after it. The window ids and names come before the geometry, and the lookbehind keeps a name that happens to contain "56x56" from matching, unless it is followed by the full two-pair shape, which a name will not have.

After this, a test run should pin down several things. The ring's absolute position is 234,134 and the cursor's is 406,308, whether or not a window manager frames them. The Permitir click lands on the button even when the dialog's relative position differs from its screen position. A window with an extra digit in its size, or at a position with an extra digit, no longer satisfies the check that names its size and position. And Hijos reads the root's own count when the root has a single child.

@@ -2,9 +2,11 @@
  * Launches ManooUI.exe once per test through Programa and checks each command from the outside. It
  * reads the lines the program prints, the JSON files it writes into its own config folder, and the
  * windows it puts on the X screen as listed by xwininfo. Pointer and keyboard input is driven with
- * xdotool, and windows are found by matching their WxH+X+Y geometry text in the root tree. Num
- * reads integers from the pretty-printed files, EsperarVentana polls the tree until a geometry
- * appears, and Hijos counts top-level windows.
+ * xdotool, and windows are found in the root tree by their exact WxH size and their absolute +X+Y
+ * position, the second pair xwininfo prints on each line, so a window manager that reparents them
+ * does not hide them. Num reads integers from the pretty-printed files, Ventana builds the pattern
+ * for one window, EsperarVentana polls the tree until it appears, and Hijos counts top-level
+ * windows.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -25,9 +27,23 @@
     }
 
     /// <summary>
+    /// Pattern for one window on a line of xwininfo -tree: the size exactly as ancho x alto, then
+    /// the position relative to the parent, then after whitespace the absolute position on the
+    /// screen. The relative pair is skipped, because a window manager that reparents the window
+    /// into a frame leaves it near +0+0; x and y are matched against the absolute pair and
+    /// captured. Both are pattern text, so "-?\\d+" accepts any position. The lookbehind and the
+    /// lookahead keep 56x56 from matching inside 156x56 and +308 from matching inside +3080.
+    /// </summary>
+    static string Ventana(int ancho, int alto, string x, string y)
+    {
+        return "(?<=\\s)" + ancho + "x" + alto + "\\+-?\\d+\\+-?\\d+\\s+\\+(" + x + ")\\+(" + y + ")(?=\\s|$)";
+    }
+
+    /// <summary>
     /// Polls xwininfo up to 100 times, 50 ms apart, until the pattern matches, then returns the
     /// matched text. If it never appears the result is "", which the tests assert against. The
-    /// first pass sleeps before reading because arbol starts empty.
+    /// first pass sleeps before reading because arbol starts empty. For a Ventana pattern the
+    /// returned text ends in the window's absolute +X+Y pair.
     /// </summary>
     static string EsperarVentana(string geometria)
     {
@@ -43,8 +59,10 @@
     /* Las ventanas de primer nivel en la pantalla */
     static int Hijos()
     {
-        // The first "N children" in the tree output is the root's own count.
-        return int.Parse(Regex.Match(Programa.X("xwininfo", "-root -tree"), "(\\d+) children").Groups[1].Value);
+        // The first "N children" or "1 child" in the tree output is the root's own count, since
+        // xwininfo lists the root before any window below it. The singular has to match too, or a
+        // root with one window would be skipped and a deeper window's count read in its place.
+        return int.Parse(Regex.Match(Programa.X("xwininfo", "-root -tree"), "(\\d+) child(?:ren)?\\b").Groups[1].Value);
     }
 
     [Fact]
@@ -132,7 +150,7 @@
             // The ready line echoes the requested point.
             Assert.Contains("\"aro\":{\"x\":300,\"y\":200}", aro.Esperar("\"listo\""));
             /* 46 de radio y 20 de margen: el centro del aro cae en 300,200 */
-            Assert.NotEqual("", EsperarVentana("132x162\\+234\\+134"));
+            Assert.NotEqual("", EsperarVentana(Ventana(132, 162, "234", "134")));
             // With --segundos 2 the ring prints aro_terminado and the process exits 0 on its own.
             aro.Esperar("aro_terminado");
             Assert.Equal(0, aro.Salida());
@@ -147,9 +165,9 @@
             // Waits for the line confirming the follower is on before moving the pointer.
             cursor.Esperar("\"cursor\":true");
             Programa.X("xdotool", "mousemove 400 300");
-            // With the pointer at 400,300 the 56x56 window must sit at 406,308, six pixels right
-            // of and eight below it.
-            Assert.NotEqual("", EsperarVentana("56x56\\+406\\+308"));
+            // With the pointer at 400,300 the 56x56 window must sit at 406,308 on the screen, six
+            // pixels right of and eight below it.
+            Assert.NotEqual("", EsperarVentana(Ventana(56, 56, "406", "308")));
         }
     }
 
@@ -188,8 +206,9 @@
         using (var permiso = new Programa(config, new[] { "permiso", "--app", "Notas", "--archivo", archivo }))
         {
             permiso.Esperar("\"listo\"");
-            // Any 470x190 window at any position; the two groups capture its left and top.
-            Match ventana = Regex.Match(EsperarVentana("470x190\\+\\d+\\+\\d+"), "\\+(\\d+)\\+(\\d+)");
+            // Any 470x190 window at any position. The matched text ends in its absolute pair, so
+            // the two groups capture its left and top on the screen rather than inside a frame.
+            Match ventana = Regex.Match(EsperarVentana(Ventana(470, 190, "-?\\d+", "-?\\d+")), "\\+(-?\\d+)\\+(-?\\d+)$");
             /* El botón Permitir está en 250,132 y mide 100x34 */
             Programa.Clic(int.Parse(ventana.Groups[1].Value) + 300, int.Parse(ventana.Groups[2].Value) + 149);
             Assert.Equal("{\"ok\":true,\"permitido\":true}", permiso.Esperar("permitido"));
@@ -218,10 +237,11 @@
         using (var permiso = new Programa(config, new[] { "permiso", "--app", "Notas", "--archivo", archivo }))
         {
             permiso.Esperar("\"listo\"");
-            // The lookahead keeps the hex id on the same xwininfo line as the 470x190 geometry,
-            // since . does not cross a line break. Closing it as the window manager's ✕ would
-            // counts as refusal and is written to the file.
-            Programa.CerrarVentana(EsperarVentana("0x[0-9a-f]+(?=.*470x190)"));
+            // The lookahead keeps the hex id on the same xwininfo line as a whole 470x190 window
+            // geometry, since . does not cross a line break, and a size like 1470x190 or a name
+            // holding that text does not count. Closing it as the window manager's ✕ would counts
+            // as refusal and is written to the file.
+            Programa.CerrarVentana(EsperarVentana("0x[0-9a-f]+(?=.*" + Ventana(470, 190, "-?\\d+", "-?\\d+") + ")"));
             Assert.Equal("{\"ok\":true,\"permitido\":false}", permiso.Esperar("permitido"));
             Assert.Equal(0, permiso.Salida());
             Assert.Contains("\"permitido\":false", File.ReadAllText(archivo));
